Running setup again should bring a firewall rule left by an earlier run up to date. Today, if the rule still exists under our name but is disabled or opens a different port, setup tries to create it a second time. The name is taken, so the new port stays closed and we only get false back. The ping rule has the same problem, and its check does not reliably recognise an echo rule that is already in place. Leftover rules should end up enabled with the requested settings and be reported as true. A rule already in place should still give false.

Both methods that set a rule work in two steps. A check script prints EXISTS or MISSING, and unless the output contains EXISTS, New-NetFirewallRule runs. The check asks whether any enabled inbound allow rule fits the request, whatever its name. It never asks whether the name we are about to use is free. Those are separate questions, and the trouble lies between them.

The name passed to New-NetFirewallRule is the display name with spaces turned into underscores, so it is the same on every run. Windows requires that name to be unique within a policy store. If our own rule is disabled, or is enabled for another port, the check prints MISSING and the creation then collides with the leftover. The method returns false, which according to the header also means that everything was already in place.

Take the display name "My Site" with protocol "TCP", first with port "80" and later with port "8080". On the second run no enabled rule has local port 8080, so the present check prints MISSING. New-NetFirewallRule is asked for 'My_Site' again and refuses, the result is false, and 8080 stays closed while 80 stays open. With the new check the output is OUTDATED, Set-NetFirewallRule moves 'My_Site' to port 8080 and enables it, and the result is true.

So the check needs a third answer. EXISTS keeps its meaning and its precedence, OUTDATED means that nothing fits but a rule under our name is there, and MISSING means the name is free as well. None of the three words contains another, so the existing substring test for EXISTS still works, and null output still leads to creation. Both methods need the same ending for their scripts, so I put it in one helper instead of writing the branch twice.

For the name lookup I filter the rule list with Where-Object instead of passing the name to Get-NetFirewallRule. A lookup by name raises an error when nothing is found, and even a silenced error might count against success, depending on how the runner judges it. The filter simply yields nothing, and it also compares the name exactly instead of treating it as a pattern. It costs one more pass over the rules, but only when no fitting rule was found.

Deleting the leftover and creating it afresh would also clear the collision. I prefer Set-NetFirewallRule because it is a single command: if it fails, the old rule is still there, whereas a failure between delete and create leaves nothing. It also keeps anything else an administrator has put on the rule, such as a restriction on remote addresses. The update states direction, protocol, port or ICMP type, action and profile just as creation does, and adds Enabled True. It sets the display name too, because removal goes by display name and a rule renamed by hand would otherwise be missed.

The ICMP method needs more than the third answer. Its check pipes each rule into Get-NetFirewallIcmpFilter, and as far as I know the NetSecurity module has no such cmdlet; the ICMP type is a property of the port filter object. If so, $rule always stays empty and the check always prints MISSING. With only the third state added, a perfectly good ping rule would be called OUTDATED on every run and rewritten with a result of true, which is wrong. The check therefore has to read Protocol and IcmpType from Get-NetFirewallPortFilter, accepting the same three type values as now.

For "My Site ICMP" with its own enabled type 8 rule, the present lines probably go MISSING, then a failed creation, then false. The new lines print EXISTS and return false without running a second command. If that rule is disabled, they print OUTDATED, re-enable it and return true. One consequence deserves notice: an enabled echo rule from elsewhere now counts as present, so no separate rule of ours is added beside it. That is what the comment above the check already promises, and the port check treats foreign rules the same way.

Some cases stay as they are on purpose. If a foreign rule already covers the new port, EXISTS wins and our old rule is left alone, still on its old port. Two display names that differ only in space versus underscore map to one rule name; today the second creation fails, while from now on the later call takes the rule over. A rule that somebody has disabled deliberately is enabled again, which I accept because calling the method is a request to open the port.

The signatures do not change. The installer window passes the site name for the port rule and the site name plus " ICMP" for the ping rule, so the two never compete for one name. It logs the results, and since true can now mean updated as well as added, the wording of that message still has to be checked. The header comment needs a few words about updating, while its account of true and false remains correct.

Tests should pin the sequence on a machine where rules can be changed. A first call creates the rule and returns true, and the same call again returns false. A call with another port returns true and leaves exactly one rule under the name, carrying the new port. Disabling the rule and calling again returns true and leaves it enabled. The ping rule deserves the same create, repeat and disable sequence, because its filter changes too.

@@ -1,5 +1,6 @@
 /*
- * Adds inbound Windows firewall rules for a port or for ICMPv4 echo requests, removes rules by
+ * Adds inbound Windows firewall rules for a port or for ICMPv4 echo requests, or brings a rule
+ * left under the same name by an earlier run up to date (enabled, requested port), removes rules by
  * display name, and enables the brainpoolP256r1 TLS curve, each by running PowerShell through a
  * new PowerShellRunner. Every method first runs a check command and runs the changing command only
  * when the check succeeds and shows the change is needed. The result is true only when that second
@@ -17,24 +18,23 @@
     {
         PowerShellRunner runner = new PowerShellRunner();
         // Matches any enabled inbound allow rule by its port filter's protocol and local port,
-        // whatever the rule's name, and prints EXISTS or MISSING.
+        // whatever the rule's name, and prints EXISTS, OUTDATED or MISSING.
         var checkCommand = $"$rule = Get-NetFirewallRule -Direction Inbound -Action Allow -Enabled True -ErrorAction SilentlyContinue | " +
                            $"Where-Object {{ $pf = $_ | Get-NetFirewallPortFilter -ErrorAction SilentlyContinue; $pf -and $pf.Protocol -eq {QuotePs(protocol)} -and ($pf.LocalPort -eq {QuotePs(port)}) }}; " +
-                           $"if ($rule) {{ 'EXISTS' }} else {{ 'MISSING' }}";
+                           PrintRuleState(displayname);
         var result = await runner.ExecuteAsync(checkCommand);
         if (result.IsSuccess)
         {
             // Null output counts as missing, so the rule is added.
             if (!(result.StandardOutput?.Contains("EXISTS", StringComparison.OrdinalIgnoreCase) ?? false))
             {
-                // The rule name is the display name with spaces turned into underscores, e.g.
-                // "Konnektor Port" gives 'Konnektor_Port'; Out-Null discards the created rule
-                // object.
-                var addRuleCommand = $"New-NetFirewallRule -Name {QuotePs(displayname.Replace(" ", "_"))} " +
-                                     $"-DisplayName {QuotePs(displayname)} " +
-                                     $"-Direction Inbound -Protocol {QuotePs(protocol)} -LocalPort {QuotePs(port)} " +
-                                     $"-Action Allow -Profile Any | Out-Null";
-                result = await runner.ExecuteAsync(addRuleCommand);
+                // A rule under our own name with another port, protocol or state is changed in
+                // place, because its name cannot be used for a second rule.
+                var outdated = result.StandardOutput?.Contains("OUTDATED", StringComparison.OrdinalIgnoreCase) ?? false;
+                var applyRuleCommand = BuildRuleCommand(displayname,
+                                                        $"-Protocol {QuotePs(protocol)} -LocalPort {QuotePs(port)}",
+                                                        outdated);
+                result = await runner.ExecuteAsync(applyRuleCommand);
                 return result.IsSuccess;
             }
         }
@@ -45,18 +45,18 @@
     {
         PowerShellRunner runner = new PowerShellRunner();
         // Echo request is ICMP type 8; a rule filtered on '8', '8:Any' or 'Any' counts as present.
+        // The ICMP type is a property of the port filter, which also carries the protocol.
         var checkCommand = "$rule = Get-NetFirewallRule -Direction Inbound -Action Allow -Enabled True -ErrorAction SilentlyContinue | " +
-                           "Where-Object { $icmp = $_ | Get-NetFirewallIcmpFilter -ErrorAction SilentlyContinue; $icmp -and ($icmp.ICMPType -eq '8' -or $icmp.ICMPType -eq '8:Any' -or $icmp.ICMPType -eq 'Any') }; " +
-                           "if ($rule) { 'EXISTS' } else { 'MISSING' }";
+                           "Where-Object { $pf = $_ | Get-NetFirewallPortFilter -ErrorAction SilentlyContinue; $pf -and $pf.Protocol -eq 'ICMPv4' -and ($pf.IcmpType -eq '8' -or $pf.IcmpType -eq '8:Any' -or $pf.IcmpType -eq 'Any') }; " +
+                           PrintRuleState(displayname);
         var result = await runner.ExecuteAsync(checkCommand);
         if (result.IsSuccess)
         {
             if (!(result.StandardOutput?.Contains("EXISTS", StringComparison.OrdinalIgnoreCase) ?? false))
             {
-                var addRuleCommand = $"New-NetFirewallRule -Name {QuotePs(displayname.Replace(" ", "_"))} " +
-                                     $"-DisplayName {QuotePs(displayname)} " +
-                                     "-Direction Inbound -Protocol ICMPv4 -IcmpType 8 -Action Allow -Profile Any | Out-Null";
-                result = await runner.ExecuteAsync(addRuleCommand);
+                var outdated = result.StandardOutput?.Contains("OUTDATED", StringComparison.OrdinalIgnoreCase) ?? false;
+                var applyRuleCommand = BuildRuleCommand(displayname, "-Protocol ICMPv4 -IcmpType 8", outdated);
+                result = await runner.ExecuteAsync(applyRuleCommand);
                 return result.IsSuccess;
             }
         }
@@ -95,6 +95,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends a check script that has set $rule: prints EXISTS when a fitting rule was found, OUTDATED
+    /// when only a rule under our own name is there, and MISSING when that name is free.
+    /// </summary>
+    private static string PrintRuleState(string displayname) =>
+        "if ($rule) { 'EXISTS' } " +
+        $"elseif (Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object {{ $_.Name -eq {QuoteRuleName(displayname)} }}) {{ 'OUTDATED' }} " +
+        "else { 'MISSING' }";
+
+    /// <summary>Builds the command that creates the rule, or updates and enables the outdated one.</summary>
+    private static string BuildRuleCommand(string displayname, string filter, bool outdated)
+    {
+        var settings = $"-Direction Inbound {filter} -Action Allow -Profile Any";
+        if (outdated)
+        {
+            // The display name is set as well, since DeleteRule finds rules by it.
+            return $"Set-NetFirewallRule -Name {QuoteRuleName(displayname)} " +
+                   $"-NewDisplayName {QuotePs(displayname)} {settings} -Enabled True";
+        }
+        // Out-Null discards the created rule object.
+        return $"New-NetFirewallRule -Name {QuoteRuleName(displayname)} " +
+               $"-DisplayName {QuotePs(displayname)} {settings} | Out-Null";
+    }
+
+    /// <summary>Quoted rule name: the display name with underscores for spaces, e.g. "Konnektor Port" gives 'Konnektor_Port'.</summary>
+    private static string QuoteRuleName(string displayname) => QuotePs(displayname.Replace(" ", "_"));
+
     /// <summary>Wraps a value in a PowerShell single-quoted literal, doubling any single-quote characters.</summary>
     private static string QuotePs(string value) =>
         "'" + Regex.Replace(value ?? string.Empty, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
